Fetching the current user's profile fails with a bare NullReferenceException whenever a successful response is incomplete. An empty body, a body without the user's data and a profile that merely lacks unit preferences all end the same way, and the exception says nothing about the cause. A response with no user data should fail with a JSON deserialization error whose message says what is missing. A profile without preferences is still usable, so it should come back with all its other fields and a non-null preferences object with nothing set. Complete responses must give the same result as today.

GetUserInfoAsync lets EnsureSuccessStatusCode deal with bad statuses, then deserializes the body and hands the result straight to MapToUserInfoDomain. The comment above the deserialization already admits that an empty body yields null and that the mapper then throws. The mapper's own comment says the same of Items and Items.Preferences. So there are three incomplete shapes behind a successful status, and all of them surface as a NullReferenceException from inside an object initializer. That exception reads like a bug in our mapping, when the actual cause is what the server sent.

The three shapes do not deserve the same answer. Without a response object, or without Items, there is no email, no UserID, nothing to build a profile from, so failing is right and only the way of failing is wrong. Missing preferences are different: they hold two display units, AreaSystemPreferencesUnits and DistanceSystemPreferencesUnits, while every other field is present. Refusing the whole profile over two units is out of proportion, so that case should succeed.

For the failing cases I pick JsonSerializationException. Malformed JSON already throws a Newtonsoft exception from the DeserializeObject line, and a body that parses but lacks its content is the same sort of problem from a caller's point of view. Code that catches JsonException then covers both. Returning null from GetUserInfoAsync is the obvious alternative, but it only moves the NullReferenceException into whichever caller touches the profile first. Returning an empty UserInfoDomain is worse, since it would pass for a real user with no identity.

I keep the check separate from the mapper and run it between deserialization and mapping, so the mapper can go on reading Items directly and stays a plain field copy. The check distinguishes a null response object from null Items, because the two point to different faults: nothing came back, or something came back in an unexpected shape. Each gets its own message, and neither message quotes the body, which may hold personal data.

For preferences I return a fresh UserPreferencesDomain instead of null. Today a successful call always sets Preferences to an object, so code that reads a unit through it probably never checks for null, and handing out null would trade one crash for another. The units keep whatever UserPreferencesDomain gives a new instance. I do not invent metric or imperial as a fallback, because the mapper has no basis for choosing. What the consumers do with an unset unit still has to be checked, although they may already meet one when the server sends preferences with a unit left out.

Take an empty body, "". DeserializeObject returns null, and the present mapper throws NullReferenceException on reading Items for Email. Under the new code the same body throws JsonSerializationException with "The current user response has no content." The body "{}" gives a response object whose Items is null; today that is again a NullReferenceException, and afterwards the message is "The current user response contains no user data." A literal JSON null behaves like the empty body. A response whose Items carries an email and a UserID but no preferences throws today; afterwards it returns both values and a Preferences object with nothing assigned.

Some things I leave alone on purpose. Groups, Organizations and Roles are copied as they arrive, so a missing list may still reach the domain object as null. That does not fail in the mapper, and replacing it would alter the result of calls that succeed now. The lists also remain the same instances as in the response object, so that half of the mapper's comment stays, while the half about NullReferenceException has to go, along with the matching remark above the deserialization and the summary at the top.

Tests should stub the security service to return a successful response with a chosen body. They should pin the exception type and message for "" and for "{}", and a profile without preferences that keeps its other fields and has a non-null Preferences. A complete body should still map both units exactly, which guards the move of those two assignments. One malformed body is worth adding, to show that it still fails with a JsonException and so lands in the same family as the new errors.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current user's profile from the v1 API and turns it into UserInfoDomain.
  * GetUserInfoAsync sends an authenticated GET through the security service, throws on a
- * non-success status, deserializes the body into UserDataResponseDtoV1, and passes it to a static
- * mapper that copies each field.
+ * non-success status, deserializes the body into UserDataResponseDtoV1, rejects a response without
+ * user data, and passes it to a static mapper that copies each field. Missing preferences are
+ * tolerated and leave the units unset.
  */
 using ObvoRix.Interfaces;
 using ObvoRix.Models.Domain;
@@ -33,10 +34,27 @@
             // Non-2xx statuses throw HttpRequestException before the body is read.
             response.EnsureSuccessStatusCode();
 
-            // Malformed JSON throws here, and an empty body yields null, which makes the mapper
-            // throw.
+            // Malformed JSON throws here, and an empty body yields null, which the check below
+            // rejects with an exception of the same family.
             var responseDto = JsonConvert.DeserializeObject<UserDataResponseDtoV1>(await response.Content.ReadAsStringAsync());
+            EnsureUserDataPresent(responseDto);
             return MapToUserInfoDomain(responseDto);
+        }
+
+        /// <summary>
+        /// Throws <see cref="JsonSerializationException"/> when the response carries no user data to map.
+        /// </summary>
+        private static void EnsureUserDataPresent(UserDataResponseDtoV1 userDataResponse)
+        {
+            if (userDataResponse == null)
+            {
+                throw new JsonSerializationException("The current user response has no content.");
+            }
+
+            if (userDataResponse.Items == null)
+            {
+                throw new JsonSerializationException("The current user response contains no user data.");
+            }
         }
 
         /// <summary>
@@ -46,9 +64,8 @@
         /// <returns>A <see cref="UserInfoDomain"/> object representing the data from the data transfer object.</returns>
         private static UserInfoDomain MapToUserInfoDomain(UserDataResponseDtoV1 userDataResponse)
         {
-            // Items and Items.Preferences are read without null checks, so a body missing either
-            // throws NullReferenceException. The list properties are assigned as the same List
-            // instances, so changes through the domain object show in the DTO.
+            // Items has been checked by EnsureUserDataPresent. The list properties are assigned as
+            // the same List instances, so changes through the domain object show in the DTO.
             return new UserInfoDomain
             {
                 Email = userDataResponse.Items.Email,
@@ -56,11 +73,7 @@
                 Groups = userDataResponse.Items.Groups,
                 NickName = userDataResponse.Items.NickName,
                 Organizations = userDataResponse.Items.Organizations,
-                Preferences = new UserPreferencesDomain
-                {
-                    AreaSystemPreferencesUnits = userDataResponse.Items.Preferences.AreaSystemPreferencesUnits,
-                    DistanceSystemPreferencesUnits = userDataResponse.Items.Preferences.DistanceSystemPreferencesUnits
-                },
+                Preferences = MapToUserPreferencesDomain(userDataResponse),
                 Private = userDataResponse.Items.Private,
                 Roles = userDataResponse.Items.Roles,
                 TerrainID = userDataResponse.Items.TerrainID,
@@ -69,5 +82,23 @@
                 LoggedIn = userDataResponse.Items.LoggedIn
             };
         }
+
+        /// <summary>
+        /// Maps the unit preferences, or returns an object with nothing set when the response has none.
+        /// </summary>
+        private static UserPreferencesDomain MapToUserPreferencesDomain(UserDataResponseDtoV1 userDataResponse)
+        {
+            var preferences = userDataResponse.Items.Preferences;
+            if (preferences == null)
+            {
+                return new UserPreferencesDomain();
+            }
+
+            return new UserPreferencesDomain
+            {
+                AreaSystemPreferencesUnits = preferences.AreaSystemPreferencesUnits,
+                DistanceSystemPreferencesUnits = preferences.DistanceSystemPreferencesUnits
+            };
+        }
     }
 }
